Operator nodes in the expression AST have no notion of how many operands each operator takes. A node accepts any number of children, so a slip while building the tree goes unnoticed. A unary minus with two children prints as if it had one. A conditional with only two operands prints with an empty branch. Anyone consuming the tree has to index the operands by position and know each operator's shape by heart. The operator's arity should be known and queryable, surplus operands should be refused at once, and operands should be reachable by their role.

The operator nodes carry an `Operator` enum value and a plain list of children filled through `AddChild`. The parser builds them that way. It creates `new OperatorNode(getCoords(op), kind)` or an `ArithmeticOperatorNode` for unary minus, then calls `AddChild` once per operand. Nothing in the node records how many operands the operator expects. `AddChild` appends unconditionally, and `Children` exposes the list as is.

The only place that knows the shape of each operator is the `ToString` switch. It treats `COND` as three operands, `INDEX` as two with bracket notation, the three prefix operators `LOG_NOT`, `NEG` and `BIT_NOT` as one, and falls through to a binary rendering for everything else. `Child(i)` returns null past the end of the list. So a malformed node never fails. It only prints oddly, and the oddities are easy to miss.

Take a NEG node given operands `x` and `y`. Today the list holds two entries and `ToString` yields "-x". The stray `y` is simply dropped from view. Now take a COND node given only `c` and `a`. It renders as "(c ? a : )", because concatenating the null third child contributes an empty string. Neither case raises anything, and a later phase would walk `Children` with the wrong count.

I want the arity to be a property of the operator itself, not of any one rendering. The cleanest home is next to the enum: a small static class with an `Arity` extension method on `Operator`. It returns 1 for the three prefix operators, 3 for `COND` and 2 for everything else, `INDEX` included. That matches exactly what the present `ToString` already assumes. I am writing down the existing convention, not inventing a new one. The same class gets `IsUnary`, `IsBinary` and `IsTernary` as readable shorthands.

An alternative would be an arity field passed into the `OperatorNode` constructor. But then every creation site would have to state what the enum value already determines, and the two could disagree. Keeping the information keyed on the enum means the parser's calls keep compiling untouched. It also means any future operator gets its shape in one switch.

On the node, `Arity` forwards to the extension. `IsComplete` tells whether exactly that many operands are present, which lets a later phase check a finished tree without re-deriving the shape. `AddChild` refuses an operand beyond the arity with an `InvalidOperationException` naming the operator and its arity. That needs `using System;`, which the file does not have yet.

I considered also rejecting too few operands. But a node is legitimately incomplete between construction and the last `AddChild`, so the only point at which a shortage can be detected is when someone asks. That is what `IsComplete` is for.

For role-based access I add `Operand` for the prefix operators, `Left` and `Right` for binary ones, and `Condition`, `WhenTrue` and `WhenFalse` for the conditional. For `INDEX`, `Left` is the indexed expression and `Right` the index, mirroring the "Child(0)[Child(1)]" rendering. Each accessor goes through one private helper. The helper throws if the node's arity does not match the role asked for: asking a NEG node for `Left` is a programming error, not a missing value. Otherwise it returns the operand at that position, or null if it has not been added yet, just as `Child` does.

The name `Operand` is also a property of `CastNode`, but the two classes are unrelated, so there is no clash. Inside `OperatorNode` the property named `Operator` shares its name with the enum type. `Operator.Arity()` therefore binds to the property value, while `Operator.NEG` in `ToString` still binds to the enum member, as it does today.

Building a node and then adding children one at a time is the only way to get a complete operator node now. With the arity known, a constructor taking the operands directly becomes useful. It creates the node, checks that the count equals the arity and throws an `ArgumentException` otherwise. I add it to `OperatorNode` and the matching one to `ArithmeticOperatorNode`, using `params`. Existing two-argument calls such as `new ArithmeticOperatorNode(getCoords(MINUS155), Operator.NEG)` still pick the plain constructor, because overload resolution prefers a candidate applicable in normal form over one only applicable in expanded form. So every present creation site behaves as before.

I deliberately leave `ToString` alone. Its output stays character for character the same, including the empty-branch rendering of an incomplete conditional, since other code may rely on it. I also leave the private `Text` helper and `Child` untouched. The class summary of `OperatorNode` needs a clause stating that an operator accepts exactly as many operands as its arity, since that becomes part of its contract.

Callers that build correct trees see no difference. A unary minus gets one `AddChild` in the parser, and the conditional gets its three. Only a call that would have produced a malformed node now fails. That failure sits at the point of construction, with the operator named in the message, instead of surfacing later as a puzzling rendering.

With the new lines, the NEG example throws on the second `AddChild`: "operator NEG takes 1 operand(s), cannot add another". The COND example stays buildable but reports `IsComplete` as false, and `WhenFalse` returns null. Constructing `new OperatorNode(coords, Operator.ADD, a, b)` yields a complete node whose `Left` is `a` and `Right` is `b`. `new OperatorNode(coords, Operator.ADD, a)` throws an `ArgumentException` for the `operands` parameter.

A test should pin down the arity of every enum value, especially the boundary ones: `INDEX` is 2 and `COND` is 3. It should check that the (arity + 1)-th `AddChild` throws for a unary, a binary and the ternary operator. It should check that `IsComplete` flips exactly at the arity, that a role accessor of the wrong shape throws, and that a missing operand reads as null. The operand constructor needs both the accepted count and a wrong one. A regression check should confirm that `ToString` of complete nodes is unchanged, for example "(a + b)", "-x" and "c[i]".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using de.talvorix.quatatra.grgen.parser;
 
@@ -67,7 +68,34 @@
 	INDEX
 }
 
-/// <summary>An operator applied to its operands, which are added as children in order.</summary>
+/// <summary>Shape information about the operators.</summary>
+public static class OperatorExtensions
+{
+	/// <summary>The number of operands the operator takes: 1 for the prefix operators, 3 for the conditional, 2 for all others including INDEX.</summary>
+	public static int Arity(this Operator op)
+	{
+		switch (op)
+		{
+		case Operator.LOG_NOT:
+		case Operator.NEG:
+		case Operator.BIT_NOT:
+			return 1;
+		case Operator.COND:
+			return 3;
+		default:
+			return 2;
+		}
+	}
+
+	public static bool IsUnary(this Operator op) => op.Arity() == 1;
+
+	public static bool IsBinary(this Operator op) => op.Arity() == 2;
+
+	public static bool IsTernary(this Operator op) => op.Arity() == 3;
+}
+
+/// <summary>An operator applied to its operands, which are added as children in order;
+/// an operator accepts exactly as many operands as its arity.</summary>
 public class OperatorNode : ExprNode
 {
 	private readonly List<ExprNode> children = new List<ExprNode>();
@@ -76,9 +104,53 @@
 
 	public IReadOnlyList<ExprNode> Children => children;
 
+	/// <summary>The number of operands the operator takes.</summary>
+	public int Arity => Operator.Arity();
+
+	/// <summary>Whether all operands of the operator have been added.</summary>
+	public bool IsComplete => children.Count == Arity;
+
 	public OperatorNode(Coords coords, Operator op) : base(coords) { Operator = op; }
 
-	public void AddChild(ExprNode child) { children.Add(child); }
+	/// <summary>Creates a complete operator node; the number of operands must equal the arity of the operator.</summary>
+	public OperatorNode(Coords coords, Operator op, params ExprNode[] operands) : this(coords, op)
+	{
+		if (operands.Length != Arity)
+			throw new ArgumentException("operator " + op + " takes " + Arity + " operand(s), got " + operands.Length, nameof(operands));
+		children.AddRange(operands);
+	}
+
+	public void AddChild(ExprNode child)
+	{
+		if (children.Count >= Arity)
+			throw new InvalidOperationException("operator " + Operator + " takes " + Arity + " operand(s), cannot add another");
+		children.Add(child);
+	}
+
+	/// <summary>The operand of a prefix operator, or null if not yet added.</summary>
+	public ExprNode Operand => OperandOfShape(1, 0);
+
+	/// <summary>The left operand of a binary operator (the indexed expression for INDEX), or null if not yet added.</summary>
+	public ExprNode Left => OperandOfShape(2, 0);
+
+	/// <summary>The right operand of a binary operator (the index for INDEX), or null if not yet added.</summary>
+	public ExprNode Right => OperandOfShape(2, 1);
+
+	/// <summary>The condition of the conditional operator, or null if not yet added.</summary>
+	public ExprNode Condition => OperandOfShape(3, 0);
+
+	/// <summary>The operand chosen when the condition holds, or null if not yet added.</summary>
+	public ExprNode WhenTrue => OperandOfShape(3, 1);
+
+	/// <summary>The operand chosen when the condition does not hold, or null if not yet added.</summary>
+	public ExprNode WhenFalse => OperandOfShape(3, 2);
+
+	private ExprNode OperandOfShape(int arity, int i)
+	{
+		if (Arity != arity)
+			throw new InvalidOperationException("operator " + Operator + " takes " + Arity + " operand(s), not " + arity);
+		return i < children.Count ? children[i] : null;
+	}
 
 	public override string ToString()
 	{
@@ -130,6 +202,9 @@
 public class ArithmeticOperatorNode : OperatorNode
 {
 	public ArithmeticOperatorNode(Coords coords, Operator op) : base(coords, op) { }
+
+	/// <summary>Creates a complete operator node; the number of operands must equal the arity of the operator.</summary>
+	public ArithmeticOperatorNode(Coords coords, Operator op, params ExprNode[] operands) : base(coords, op, operands) { }
 }
 
 /// <summary>An attribute access <c>target.member</c>.</summary>
